The path helpers on VideoInfo rebuild their result from scratch on every call. GetLogFile and GetInfoFile ask the application for its executable path, cut out the directory and concatenate a fresh string each time. GetTempWaveFile and RemoveTempWaveFiles rebuild the temp.wav path too. These helpers probably run once per log line or per generated clip, so the repeated work and allocations add up. Repeated calls should return the already resolved path cheaply. Assigning a new value to LogFile, InfoFile or TempWaveFile must still take effect on the next call, and the returned strings must stay exactly as they are today.

Today GetLogFile and GetInfoFile each call System.IO.Path.GetDirectoryName on System.Windows.Forms.Application.ExecutablePath and then concatenate the directory, a backslash and the bare name. GetTempWaveFile does the same with TemporaryFolder.GetPath(). RemoveTempWaveFiles repeats that concatenation inline instead of reusing it. Nothing is kept between calls. Every call pays for the executable path lookup, which probably builds a new string from the module file name each time, then a substring for the directory, then a third string for the result. A logger that asks for the log path per line does all of that per line for a value that almost never changes.

The executable's directory cannot change while the process runs, so I can resolve it once. The full paths are another matter. They depend on LogFile, InfoFile and TempWaveFile, which are public mutable fields, and on whatever TemporaryFolder.GetPath() returns. I cannot freeze those. Initializaion reassigns the names, and any caller may set them. So each resolved path is stored together with the inputs it came from. On the next call the inputs are compared with the stored ones, and the cached string is returned only when they match.

One option is simply to hold a second static string per name. I decide against that. It would need a way to invalidate the cache when a name field changes, and the fields are plain public fields with no setter to hook into. Turning them into properties would change their shape for every other file that touches them. Keying the cache on the name value avoids all of that. A string comparison against the current name costs far less than rebuilding the path, and string.Equals first checks for the same reference, so the usual case where the field still holds the same instance is nearly free.

I do not cache the result of TemporaryFolder.GetPath() itself. I do not know that it is stable; it probably creates or looks up a per-run folder, and treating it as constant would be a guess. I only cache the concatenation keyed on the folder string it returns. The temp path saves less than the log path, but it reuses the same helper. RemoveTempWaveFiles can now call GetTempWaveFile, which yields exactly the string it built inline before.

Thread safety matters because logging may run off the UI thread. If the name and the path sat in two separate fields, a reader could see a new name paired with an old path. So I put folder, name and path into one small immutable ResolvedPath object and replace the whole reference at once. A reader loads the reference once and gets a consistent triple. Two threads racing on a miss each build an equal string and one of them wins, which is harmless. The executable directory cache has the same benign race, since every thread computes the same value.

For an example, take the executable at C:\App\BradeRo.exe with default settings. Under the present lines every GetLogFile call returns "C:\App\Log.txt" after a fresh path lookup and concatenation. Under the new lines the first call returns "C:\App\Log.txt" and stores it. Later calls compare "Log.txt" with the stored name and return the same instance. If a caller then sets LogFile to "Run2.txt", the next call sees the names differ and returns "C:\App\Run2.txt", just as the old code would. For the temp file, if TemporaryFolder.GetPath() returns "C:\Temp\w1", both old and new code give "C:\Temp\w1\temp.wav". If the folder later returns something else, the folder comparison fails and the path is rebuilt.

Edge cases stay as they were. A null name used to produce the directory plus a trailing backslash, because concatenation treats null as empty. The new code produces the same string and caches it under a null name, and string.Equals handles the null comparison. Initializaion needs no change. It assigns the same literals, which either match the cache or trigger a rebuild. The comments in GetLogFile and GetTempWaveFile about the default names coinciding with GraphInfo's stay true, because the returned paths do not change.

Nothing outside the file has to change. The public names and signatures are the same. FormGraph_Init still just calls Initializaion, and the media test that reads GetTempWaveFile receives the same string it gets today. The new members are private, and the cache section sits after the existing public fields.

A test should pin down three things. Two consecutive calls to GetLogFile return equal strings. After LogFile is assigned a new name, the next call reflects it, and after the name is restored, the default path comes back. GetTempWaveFile still ends in the backslash and TempWaveFile appended to TemporaryFolder.GetPath(). A fourth check can confirm that RemoveTempWaveFiles still targets that same path, for example by creating the file first and checking that it is gone afterwards.

@@ -39,24 +39,26 @@
             // With the default names, GraphInfo and VideoInfo both resolve to Log.txt and Info.txt
             // in the executable's directory, so the two classes point at the same files unless one
             // of the name fields is changed.
-            string dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            return dir + "\\" + VideoInfo.LogFile;
+            // The executable's directory is resolved once per process and the full path is rebuilt
+            // only when LogFile has been assigned a different name since the last call.
+            return Resolve(ref logPath, GetExecutableDirectory(), VideoInfo.LogFile);
         }
         public static string GetInfoFile()
         {
-            string dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            return dir + "\\" + VideoInfo.InfoFile;
+            return Resolve(ref infoPath, GetExecutableDirectory(), VideoInfo.InfoFile);
         }
         public static string GetTempWaveFile()
         {
             // Likewise the temp.wav path equals GraphInfo's while both keep the default name, so
             // RemoveTempWaveFiles on either class removes the same file.
-            return TemporaryFolder.GetPath() + "\\" + VideoInfo.TempWaveFile;
+            // The folder is asked for on every call; only the concatenation is reused while the
+            // folder and TempWaveFile stay the same.
+            return Resolve(ref tempWavePath, TemporaryFolder.GetPath(), VideoInfo.TempWaveFile);
         }
         // ﾌｧｲﾙ削除
         public static void RemoveTempWaveFiles()
         {
-            string path = TemporaryFolder.GetPath() + "\\" + VideoInfo.TempWaveFile;
+            string path = GetTempWaveFile();
             TemporaryFolder.RemoveFile(path);
         }
         //---------------------------
@@ -78,5 +80,47 @@
         // Y軸最小最大の自動決定の場合の余白
         public static double PaddingTop = 0.2;    // 上部余白
         public static double PaddingBottom = 0.1;    // 下部余白
+        //---------------------------
+        // 解決済みﾊﾟｽのｷｬｯｼｭ
+        // Folder, name and resulting path are kept in one immutable object so that a reader on
+        // another thread never pairs a new name with an old path.
+        private sealed class ResolvedPath
+        {
+            public readonly string Folder;
+            public readonly string Name;
+            public readonly string Path;
+            public ResolvedPath(string folder, string name, string path)
+            {
+                Folder = folder;
+                Name = name;
+                Path = path;
+            }
+        }
+        private static string executableDirectory = null;
+        private static ResolvedPath logPath = null;
+        private static ResolvedPath infoPath = null;
+        private static ResolvedPath tempWavePath = null;
+
+        private static string GetExecutableDirectory()
+        {
+            string dir = executableDirectory;
+            if (dir == null)
+            {
+                dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+                executableDirectory = dir;
+            }
+            return dir;
+        }
+        private static string Resolve(ref ResolvedPath cache, string folder, string name)
+        {
+            ResolvedPath cached = cache;
+            if (cached != null && string.Equals(cached.Folder, folder) && string.Equals(cached.Name, name))
+            {
+                return cached.Path;
+            }
+            string path = folder + "\\" + name;
+            cache = new ResolvedPath(folder, name, path);
+            return path;
+        }
     }
 }
